The icon upload component leaves no trace of what it does. When fetching a project's tag icons fails, nothing says which project was involved. When the new icon dialog closes, there is no telling whether the icon was replaced, refreshed or left alone. A failure while telling the parent about a changed resource name after a parameter update is silently lost.

Please make these outcomes visible in the application log, with the project and icon names needed to follow them up. Icon selection, parent notifications and errors from fetching icons should otherwise behave as they do today.

The component makes three decisions that matter when somebody asks why an icon looks wrong: it fetches the tag icons for the current project, it reacts to the new icon dialog closing, and it tells its parent about a resource name that arrived through a parameter. None of these writes anything to a log. The only injected service next to these lines is the string localizer, so the first need is a logger, injected as a private property in the same way as Loc. The logging abstractions probably already come in with the localization package, and a Blazor host normally registers ILogger, so I expect no setup elsewhere.

The worst gap is in OnParametersSetAsync. It calls ResourceNameChanged.InvokeAsync(ResourceName) without awaiting it and drops the returned task. If the parent's handler fails after its first real await, the exception sits in a task nobody looks at, while this component carries on, stores previousResourceName and loads icons. The parent may then hold a stale name with no sign of why.

Awaiting the call would be the obvious cure, but it changes more than diagnostics: the icon load would wait for the parent's handler, and a failing handler would stop the load. Instead I hand the returned task to a small helper that awaits it, catches the exception and logs it with the resource name. InvokeAsync is still called directly in OnParametersSetAsync, so a handler that throws before returning a task surfaces there exactly as now. The name is passed as the first argument, so it is read before the callback runs and cannot be altered by it. The one difference is that a faulted task is now observed, so it ends in the log and no longer as an unobserved task exception.

For GetIconResourceNames the exception already propagates, and it has to keep doing so, because swallowing it would leave the old list looking valid. I log and rethrow with a bare throw, which preserves the exception and its stack. This may mean the host records the same exception a second time, but its entry would not carry the project's ResourceId. I read that id into a local before the call, for two reasons: the cascading project could change during the await, and a null CurrentProject must not cause a second exception inside the catch. With a null project the call still throws a NullReferenceException as it does today, now preceded by an entry whose id is null.

In the dialog handler there are three outcomes, and from outside they are hard to tell apart. Suppose ResourceName is null and the dialog holds "tag-blue". Today the name is assigned and the list reloaded in silence; with the new lines the same happens, and an information entry reads "Icon changed from (null) to tag-blue." The entry has to be written before the assignment, otherwise both names would be the same.

Now suppose ResourceName is already "tag-blue" and the dialog returns "tag-blue" again. Both icon components are refreshed today, and still are, with a debug entry saying that the current icon came back. If the dialog's name is empty or only spaces, the whole block is skipped; a new else branch records that the current name is kept. In every case the ResourceNameChanged check afterwards runs as before.

On levels, I keep failures at error and a real change of icon at information, since that is a user action worth seeing by default. The refresh, the kept name and the number of loaded icons go to debug, because they are routine and would otherwise crowd the log. All messages use named placeholders, so the ids and names stay searchable in a structured sink.

A test should use a capturing logger. It should pin that a failing icon fetch gives one error entry with the project id and still throws, that a callback failing asynchronously is logged while the icon load goes on, and that each dialog outcome gives its own entry. TagDatasetEdit opens this component from its markup; as no parameter is added or renamed, it needs no change.

@@ -6,6 +6,7 @@
 using WELSAVEL.R2S.Model.Client.Localisation;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace WELSAVEL.R2S.Model.Client.Components
 {
@@ -58,6 +59,12 @@
         [Inject]
         private IStringLocalizer<ModelClientStrings> Loc { get; set; }
 
+        /// <summary>
+        /// ILogger instance for diagnostics of icon loading and selection.
+        /// </summary>
+        [Inject]
+        private ILogger<IconUploadComponent> Logger { get; set; }
+
         // Dependency injection end.
 
         /// <summary>
@@ -85,8 +92,21 @@
         /// </summary>
         private async Task GetIconResourceNames()
         {
-            IList<Icon> icons = await CurrentProject.Icons.GetAllTagIcons(CurrentProject.ResourceId);
+            var projectResourceId = CurrentProject?.ResourceId;
+            IList<Icon> icons;
+
+            try
+            {
+                icons = await CurrentProject.Icons.GetAllTagIcons(CurrentProject.ResourceId);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Fetching the tag icons of project {ProjectResourceId} failed.", projectResourceId);
+                throw;
+            }
+
             IconResourceNames = icons.Select(icon => icon.ResourceName).ToList();
+            Logger.LogDebug("Loaded {IconCount} tag icons of project {ProjectResourceId}.", IconResourceNames.Count, projectResourceId);
             StateHasChanged();
         }
 
@@ -101,12 +121,21 @@
             {
                 if (ResourceName == DatasetIconNewDialog.ResourceName)
                 {
+                    Logger.LogDebug("Dialog returned the current icon {ResourceName}; refreshing it.", ResourceName);
                     ProjectIconComponent.RefreshIcon();
                     TagIconComponent.RefreshIcon();
+                }
+                else
+                {
+                    Logger.LogInformation("Icon changed from {PreviousResourceName} to {ResourceName}.", ResourceName, DatasetIconNewDialog.ResourceName);
                 }
 
                 ResourceName = DatasetIconNewDialog.ResourceName;
                 await GetIconResourceNames();
+            }
+            else
+            {
+                Logger.LogDebug("Dialog closed without an icon; keeping {ResourceName}.", ResourceName);
             }
 
             if (ResourceNameChanged.HasDelegate)
@@ -115,11 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Logs the failure of a parent notification that is not awaited by its caller.
+        /// </summary>
+        private async Task LogNotificationFailure(string resourceName, Task notification)
+        {
+            try
+            {
+                await notification;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Notifying the parent about icon {ResourceName} failed.", resourceName);
+            }
+        }
+
         protected override async Task OnParametersSetAsync()
         {
             if (previousResourceName != ResourceName)
             {
-                ResourceNameChanged.InvokeAsync(ResourceName);
+                // Not awaited, so that loading the icons does not wait for the parent.
+                _ = LogNotificationFailure(ResourceName, ResourceNameChanged.InvokeAsync(ResourceName));
                 previousResourceName = ResourceName;
                 await GetIconResourceNames();
             }
